A service instance's window entry cannot be trusted once it is used again. If the previous window unloads after the entry has received its next window, the new window loses its content and its entry is destroyed. An unloading window should only ever give up its own content, even if the entry has already let go of it, and must leave a successor alone.

With entries reliable, code holding a service instance should also be able to find an open window by type and id, list open windows, optionally by type, and bring one to the front, without interpreting stale entries itself.

The core problem is in window_Unloaded. The handler receives the window that unloads as sender, but it ignores that argument and works on instanceObject, which is whatever the entry holds at that moment. As long as an entry holds one window for its whole life, the two are the same object. As soon as the entry is given a second window, they can differ.

The Instance setter makes this possible. It stores the new value and subscribes window_Unloaded to it, but the subscription on the previous window stays in place. The previous window can therefore still call the handler of an entry that has moved on. The distributor writes a new instanceType into an existing element of windowList by index, so entries are probably reused once their window has been destroyed.

The timing makes a mix-up realistic. WPF raises Unloaded through the dispatcher, so the event can arrive some time after Close has returned. According to the comment in the handler, DestroyInstance sets cookie to -1 before it closes the window, and the cookie check relies on that value still being there when Unloaded arrives. If the entry has received a new cookie in the meantime, the check passes for the wrong window.

Take an entry with cookie 4 that holds window A. DestroyInstance sets the cookie to -1 and closes A. Before A's Unloaded arrives, the entry is given cookie 9 and window B. Under the present code the handler then reads B from instanceObject, sets B.Content to null, clears instanceObject, sees that 9 is not negative, and calls DestroyInstance(10). The user loses a window that was just opened, because an older one finished closing.

With the new handler the same sequence ends differently. The sender is A, so A.Content becomes null. The entry holds B, which is neither null nor the sender, so the handler returns at that point. The cookie stays 9, Instance still returns B, and DestroyInstance is not called. In the ordinary case, where A is still held with cookie 4 when it unloads, A loses its content, instanceObject becomes null and DestroyInstance(5) is called, exactly as today.

I considered unsubscribing from the previous window inside the setter. That would protect B, but A would then close without its content being detached, and the existing comment says that detaching is there to stop a closed window from holding the visual tree. Keeping the subscription and trusting sender serves both needs. The handler unsubscribes itself when it runs, so a window that has unloaded no longer refers back to the entry.

There is one visible consequence. If Instance was set to null before the window unloads, the present handler finds no window and leaves the content attached. The new handler detaches it, because the sender is known. I think this is what the handler was meant to do, and the task asks for it explicitly. For the entry itself I keep today's treatment of the null case: a non-negative cookie still leads to DestroyInstance. I do not want to leave an access entry occupied because the object was cleared first.

Assigning the same window twice is a smaller case of the same weakness. Today that subscribes the handler twice, and the second call could act on an entry that the first call has just freed. Removing the handler before adding it keeps exactly one subscription per window, and removing a handler that was never added does nothing. Objects that are not windows are still only stored.

The second half of the need is asking a service instance about its windows. windowList is public, but it is a list of entries, and its current summary, which calls it a list of all windows, is misleading. An entry can remain there with cookie -1, or with a null Instance, while still carrying the type and id of its last window. Anyone who compares only instanceType and instanceId can match a window that is gone.

I therefore put the rule for a live entry in one place, as IsInUse on ZisUIWindowInstance: the cookie must not be negative and the stored object must not be null. Both halves matter. A freshly constructed entry has cookie 0, the default of an int field, but no object yet. An entry being destroyed has cookie -1 but may still hold its closing window. IsFor adds the comparison of type and id, and FindWindow and GetWindows build on these two members.

FindWindow returns the first matching entry or null, and it creates nothing. GetWindows returns a new list, so a caller can close windows while iterating over the result, even if that changes windowList. Passing null as its type means every type, which avoids a second method for listing everything. Neither method filters for Window objects, because Instance explicitly accepts other objects and those occupy an entry as well.

Bringing a window to the front belongs to the entry, since it depends only on the object and the cookie stored there. BringToFront returns false if the entry is not in use, if it holds something other than a Window, or if the window is not visible. The visibility check covers a window that is hidden, not yet shown or already closed. A minimized window still counts as visible in WPF, so it is restored to Normal before Activate is called. ActivateWindow combines this with FindWindow and passes the result on.

Existing use should be unaffected. The distributor constructs ZisUIWindowInstance without arguments, sets its public fields and reads Instance, and all of that keeps its shape. windowList keeps its type and its contents, so code that walks it by index gets the same entries as before. I leave the distributor's own search alone. Whether it could use the new lookup still has to be checked against how it chooses an entry for reuse.

A test should pin down the late unload first: put window A and then window B into one entry, raise Unloaded on A, and assert that A.Content is null, B.Content is intact, Instance is B and the cookie is unchanged. A second test should cover the ordinary unload and the case where Instance is null beforehand. For the queries, a list containing a live entry, one with cookie -1 and one without an object, all with the same type and id, should yield only the live one. These tests need an STA thread, because they create real windows.

@@ -10,12 +10,14 @@
 namespace Zenlelio.Micro.UI.Service
 {
     /// <summary>
-    /// Internally used class, describing one window associated with one service instance
+    /// Internally used class, describing one window associated with one service instance.
+    /// An entry can stay in the window list after its window is gone, and it may be given another
+    /// window later. IsInUse tells whether it holds one now.
     /// </summary>
     public class ZisUIWindowInstance
     {
         /// <summary>
-        /// Internal window object
+        /// Window or other object the entry holds now, null if it holds none
         /// </summary>
         private object instanceObject;
         /// <summary>
@@ -27,13 +29,40 @@
         /// </summary>
         public int instanceId;
         /// <summary>
-        /// Internal window cookie
+        /// Internal window cookie, the plain access-list index. It is -1 once the entry has been
+        /// destroyed.
         /// </summary>
         public int cookie;
         /// <summary>
         /// Reference back to the owning ZisUIServiceDistributor
         /// </summary>
         public ZisUIServiceDistributor zisUIServiceDistributor;
+
+        /// <summary>
+        /// Gets a value indicating whether the entry currently holds a window or other object.
+        /// </summary>
+        /// <value><c>true</c> if the entry is in use; otherwise, <c>false</c>.</value>
+        public bool IsInUse
+        {
+            // The cookie alone is not enough, because a new entry starts with cookie 0 before any
+            // object is assigned. The object alone is not enough either, because a destroyed entry
+            // may still hold its closing window.
+            get
+            {
+                return this.cookie >= 0 && instanceObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entry is in use for the given type and id.
+        /// </summary>
+        /// <param name="type">The type of the instance.</param>
+        /// <param name="id">The id of the instance.</param>
+        /// <returns><c>true</c> if the entry is in use and matches; otherwise, <c>false</c>.</returns>
+        public bool IsFor(string type, int id)
+        {
+            return IsInUse && this.instanceType == type && this.instanceId == id;
+        }
 
         /// <summary>
         /// Gets or sets the actual instance.
@@ -48,28 +77,39 @@
                 return instanceObject;
             }
             // Assigning a Window hooks its Unloaded event so the window's slot is released when
-            // the window goes away. Any other object is only stored.
+            // the window goes away. Any other object is only stored. A previous window stays
+            // hooked, so that its content is still released when it unloads.
             set
             {
                 instanceObject = value;
                 Window w = instanceObject as Window;
                 if (w != null)
                 {
+                    // Removing the handler first keeps it hooked only once if the same window is
+                    // assigned again.
+                    w.Unloaded -= new RoutedEventHandler(window_Unloaded);
                     w.Unloaded += new RoutedEventHandler(window_Unloaded);
                 }
             }
         }
 
         /// <summary>
-        /// Runs when the window unloads. It releases the window's content and its window access
-        /// entry in the distributor.
+        /// Runs when a window that was assigned to this entry unloads. It releases the content of
+        /// that window. Unless the entry holds another object by then, it also releases the window
+        /// access entry in the distributor.
         /// </summary>
         private void window_Unloaded(object sender, RoutedEventArgs e) {
-            Window w = instanceObject as Window;
+            // Only the sender is known to be unloading. The entry may already hold its next window.
+            Window w = sender as Window;
             if (w != null) {
+                w.Unloaded -= new RoutedEventHandler(window_Unloaded);
                 // Detaching the content stops the closed window from holding the content's visual
                 // tree.
                 w.Content = null;
+            }
+            if (instanceObject != null && !object.ReferenceEquals(instanceObject, sender)) {
+                // A previous window unloaded late. Object and cookie belong to its successor.
+                return;
             }
             instanceObject = null;
 
@@ -82,10 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window of this entry to the front and restores it if it is minimized.
+        /// </summary>
+        /// <returns><c>true</c> if the window was activated; <c>false</c> if the entry holds no
+        /// visible window or the activation failed.</returns>
+        public bool BringToFront()
+        {
+            Window w = instanceObject as Window;
+            // A hidden, closed or not yet shown window is not visible. A minimized one is.
+            if (!IsInUse || w == null || !w.IsVisible)
+            {
+                return false;
+            }
+            if (w.WindowState == WindowState.Minimized)
+            {
+                w.WindowState = WindowState.Normal;
+            }
+            return w.Activate();
+        }
+
     }
 
     /// <summary>
-    /// Internally used class, describing associated instance of a service
+    /// Internally used class, describing associated instance of a service.
+    /// It can also be asked for the windows that are currently open in the instance.
     /// </summary>
     public class ZisUIServiceInstance
     {
@@ -115,7 +176,8 @@
         /// </summary>
         public Stack<int> serviceIndexListFree = new Stack<int>();
         /// <summary>
-        /// List of all windows in the instance
+        /// List of all window entries in the instance, including entries whose window is gone.
+        /// FindWindow and GetWindows return only entries that are in use.
         /// </summary>
         public List<ZisUIWindowInstance> windowList = new List<ZisUIWindowInstance>();
 
@@ -204,6 +266,54 @@
             return provider;
         }
 
+        /// <summary>
+        /// Returns the window entry in use for the given type and id.
+        /// </summary>
+        /// <param name="instanceType">The type of the window instance.</param>
+        /// <param name="instanceId">The id of the window instance.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public ZisUIWindowInstance FindWindow(string instanceType, int instanceId)
+        {
+            foreach (ZisUIWindowInstance window in windowList)
+            {
+                if (window.IsFor(instanceType, instanceId))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all window entries in use, optionally only those of one type.
+        /// </summary>
+        /// <param name="instanceType">The type of the window instances, or null for all types.</param>
+        /// <returns>A new list, which stays valid while windows are opened or closed.</returns>
+        public List<ZisUIWindowInstance> GetWindows(string instanceType)
+        {
+            List<ZisUIWindowInstance> windows = new List<ZisUIWindowInstance>();
+            foreach (ZisUIWindowInstance window in windowList)
+            {
+                if (window.IsInUse && (instanceType == null || window.instanceType == instanceType))
+                {
+                    windows.Add(window);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Brings the window with the given type and id to the front.
+        /// </summary>
+        /// <param name="instanceType">The type of the window instance.</param>
+        /// <param name="instanceId">The id of the window instance.</param>
+        /// <returns><c>true</c> if a matching window was activated; otherwise, <c>false</c>.</returns>
+        public bool ActivateWindow(string instanceType, int instanceId)
+        {
+            ZisUIWindowInstance window = FindWindow(instanceType, instanceId);
+            return window != null && window.BringToFront();
+        }
+
     }
 
 } // namespace Zenlelio.Micro.UI.Service
